The collection view model for crew rest errors is harder to read than its job warrants. The handler that works out the summary wraps everything in a nested condition and sets the colour and the tooltip separately in each of two branches, so the single question behind both is easy to miss. The design-time sample is one very long line of nested construction. Please restate both in a clearer form, so that a later change to the week or day outcome is safe to make. Behaviour must stay exactly as it is: same colours, texts, visibility, notification order and sample values.

The handler for collection changes does all of its work inside one outer condition: the item list is not null and has at least one item. Inside that sits a second condition, whether any item has IsWeekError set, and each of its two branches assigns both StatusColor and ToolTipMessage. After the branches, IsHourVisible becomes true. The result is correct, but a reader has to hold two levels of nesting and compare two blocks to discover that they differ only in the values they assign.

The cause is that the one fact that matters has no name. Whether the list holds a week error decides the colour and the text alike, yet it appears only as a condition, and its consequences are spread over four assignments. Somebody who changes one branch can easily forget its partner, and nothing in the shape of the code says that both branches must always set the same two properties.

I want the handler to leave early when the list is null or empty, then store the answer to the week question in a local, and then assign each property once from that local. Each assignment then shows both of its outcomes side by side. The negated guard has to be the exact opposite of today's condition, so it becomes null or not any, in that order. The null test still comes first and still protects the call to Any.

Two inputs show that the results hold. With two day errors and one week error, the present code enters the outer block, finds a week error and sets KPI.Red and "Week Problem", then the visibility flag to true. In the new form the guard does not return, the local is true, and the same three values follow. With a single day error, today's else branch gives KPI.Yellow and "Day Problem"; in the new form the local is false and the conditionals pick that same pair. An empty list skips the block today and returns at the guard afterwards, so no property is touched either way.

I prefer a local to repeating the query in each assignment. StatusColor is a property whose setter may notify listeners, and asking the list again after that would walk it a second time and could in principle see a different state. Today the week question is asked once, before any assignment, and the local keeps that. I also considered pulling the colour and text into a small helper or a pair type, but for two values that come from one flag it would add more to read than it takes away.

The two tooltip texts move into private constants beside the fields. With the branches gone, the tooltip assignment becomes a choice between two named texts, and the wording shown to users sits in one place. The strings themselves stay character for character, and since the constants are private, no caller gains or loses a member.

The design-time sample has the same trouble in another shape: a single statement builds the error data, wraps it in a CrewErrorsViewModel and adds it to Items. I split it into a local with one property per line, followed by the add. The description, the short code "Rest Min Break", HalfHour of 1 and HourCount of 2 all stay, and so does the direct call to Items.Add inside the design-mode check. I keep the qualified type name as it is, because shortening it would need a new import and would gain little here.

Callers should notice nothing. CrewErrorParameters creates Hour00 with the parameterless constructor and sets IsHourVisible to true itself, and both the constructor and the setter keep working as they do. The handler does not call its base version today, and I leave that alone because it would alter behaviour. A test should pin down the mixed list, the day-only list and the case where the last item goes away and the previous summary remains. It should also check that the colour, the tooltip and the visibility are assigned in that order.

@@ -17,6 +17,9 @@
     public class CrewErrorsCollectionViewModel : SpecialisedObservableCollection<CrewErrorsViewModel>
     {
         #region Fields
+
+        private const string WeekProblemToolTip = "Week Problem";
+        private const string DayProblemToolTip = "Day Problem";
 
         /// <summary>
         /// Written only by OnCollectionChanged, together with the tooltip text and the visibility
@@ -60,7 +63,15 @@
             if (IsInDesignMode)
             {
                 // This sample item exists only in design mode and is never added at run time.
-                Items.Add(new CrewErrorsViewModel(new Contracts.Custom.WorkAndRest.CrewErrors() { ErrorDescription = "The seafarer has not received the minimum required continuous rest period of 6 hours in the past 24 hours", ErrorShortCode = "Rest Min Break", HalfHour = 1, HourCount = 2 }, Common.Services.Default.NavigationContext.DesignContext()));
+                var sampleError = new Contracts.Custom.WorkAndRest.CrewErrors
+                {
+                    ErrorDescription = "The seafarer has not received the minimum required continuous rest period of 6 hours in the past 24 hours",
+                    ErrorShortCode = "Rest Min Break",
+                    HalfHour = 1,
+                    HourCount = 2
+                };
+
+                Items.Add(new CrewErrorsViewModel(sampleError, Common.Services.Default.NavigationContext.DesignContext()));
             }
         }
         #endregion
@@ -71,24 +82,20 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs eventOccured)
         {
-            if (this.Items != null && Items.Any())
+            if (Items == null || !Items.Any())
             {
-                // One week error is enough for red; for example, two day errors plus one week
-                // error still gives red and "Week Problem".
-                if (Items.Any(x => x.IsWeekError))
-                {
-                    StatusColor = KPI.Red;
-                    ToolTipMessage = "Week Problem";
-                }
-                else
-                {
-                    StatusColor = KPI.Yellow;
-                    ToolTipMessage = "Day Problem";
-                }
-                // Set to true whenever at least one item exists; nothing in this class sets it
-                // back to false.
-                IsHourVisible = true;
+                return;
             }
+
+            // One week error is enough for red; for example, two day errors plus one week
+            // error still gives red and "Week Problem".
+            var hasWeekError = Items.Any(x => x.IsWeekError);
+            StatusColor = hasWeekError ? KPI.Red : KPI.Yellow;
+            ToolTipMessage = hasWeekError ? WeekProblemToolTip : DayProblemToolTip;
+
+            // Set to true whenever at least one item exists; nothing in this class sets it
+            // back to false.
+            IsHourVisible = true;
         }
     }
 }
